When the test site fails to start, the run leaves little to go on and leaves debris. The output of the start script is redirected but never read, so a server that writes a lot can stall, and anything it printed is lost. The fixture also throws without stopping the started servers or deleting the temporary copy. A failed start should report the script's output and clean up after itself.

The constructor starts `sh start.sh` with `RedirectStandardOutput = true`, but nothing ever reads that stream. A redirected stdout is a pipe. Once its buffer fills, any process in the tree that writes to it blocks on the write. For a test fixture this is a quiet hazard: a verbose server or FastCGI worker can freeze mid-run, and tests then fail for reasons that have nothing to do with the site. The same unread pipe also throws away the one useful clue when startup fails. If start.sh prints why it could not bind or launch, the fixture waits through its 120 tries of 500 ms and then throws a bare "The site did not start."

The second part of the failure path is cleanup. xUnit does not call `Dispose` on a collection fixture whose constructor threw. So after that `TimeoutException` the process tree started by `Process.Start` keeps running, and the `tickets_new_<guid>` folder under the temp path stays behind. Every failed run leaves another copy of the site and possibly live servers on a loopback port.

I want to keep the redirect and drain the pipe rather than drop it. Dropping it would let the output mix into the test runner's console, and I would still have nothing to attach to the exception. So I subscribe to `OutputDataReceived`, collect non-null lines into a `List<string>` under a lock (the handler runs on a thread-pool thread), and call `BeginOutputReadLine` right after the process starts. Anything written before that call waits in the pipe and is read as soon as reading begins. When the retries run out, the constructor calls `Dispose()` itself. That kills the tree, waits for exit and deletes the folder, which reuses the existing teardown instead of duplicating it. It then throws the same `TimeoutException` type, with the collected lines appended after the original sentence. Callers that catch or match on the type are unaffected, and the message still begins with the same text.

For the edge cases: `WaitForExit()` inside `Dispose` also waits for the asynchronous reader to reach end of stream, so the list is complete when it is joined. If the script printed nothing, the message is the old sentence followed by a newline. The success path is unchanged: the first successful GET returns before any of this runs, and the output keeps being drained for the life of the fixture. I am not adding an early exit for a process that ends before answering, because it is probably normal for start.sh's process tree to be shaped in ways I should not assume.

As an example, suppose start.sh writes "port 41234 in use" and never brings the site up. Today, after about a minute, the exception reads only "The site did not start.", and the copied folder and any launched servers remain. With the change, after the same wait, the servers are killed, the folder is gone, and the message ends with "port 41234 in use". A server that logs heavily during a long run no longer risks blocking on a full stdout pipe. Checking this means forcing a failed start, for example with a broken script, and confirming both the message and that the folder is deleted.

@@ -37,6 +37,16 @@
             }
             var port = FreePort();
             server = Process.Start(new ProcessStartInfo("sh", $"{root}/start.sh {Folder} {port}") { RedirectStandardOutput = true });
+            // start.sh's output is read as it comes, so a full pipe never stops the servers, and it
+            // is kept for the message if the site does not start.
+            var output = new List<string>();
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.Add(e.Data);
+            };
+            server.BeginOutputReadLine();
             BaseAddress = new Uri($"http://127.0.0.1:{port}/");
             using var client = new HttpClient();
             // Up to 120 tries at 500 ms, about a minute. While the server starts, refused
@@ -53,7 +63,13 @@
                 }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("The site did not start.");
+            // xUnit does not dispose a fixture whose constructor throws, so the servers and the
+            // copied folder are cleaned up here before giving up.
+            Dispose();
+            string log;
+            lock (output)
+                log = string.Join(Environment.NewLine, output);
+            throw new TimeoutException("The site did not start." + Environment.NewLine + log);
         }
 
         public Uri BaseAddress { get; }
